The clean-up in the POS terminal API tests assumes that the TempPos folder already exists. It runs before each test, but only the upgrade test creates that folder. On a fresh output directory both the binding test and the upgrade test therefore stop with a missing-directory error before they check anything. A failing clean-up after a test also skips keeping the site configuration.

The tests should start from a clean output directory, in any order. The configuration step should always run at the end. A check should pin that clean-up tolerates a missing folder and removes only this class's own files.

Cleanup ends by calling File.Delete on A14a.dll and A14b.dll under TempPos. File.Delete is forgiving about a missing file, but not about a missing directory: if any part of the parent path is absent, it throws DirectoryNotFoundException. The loop has no guard for that, so it works only when POS/TempPos already stands under the base directory.

The folder is created in just one place I can point to, the first line of the upgrade test's body. The header comment says that clean-up happens before and after each test, so it runs ahead of that line. On a clean output directory the exception comes while the test class is being set up, and the body that would create the folder is never reached. A second run doesn't help either, because nothing has been created in the meantime. If the suite passes today, something else probably makes the folder first, which leaves these tests dependent on run order or on what the build copies.

Take a base directory with no POS folder in it. Under the present lines, the first pass of the loop asks for POS/TempPos/A14a.dll to be deleted and throws, so even the MAC binding test fails, although it has no use for upgrade files. With the new lines, Directory.Exists gives false, the helper returns, and the test goes on. When the folder exists and holds A14a.dll and A14b.dll, both versions delete the two files and leave the folder standing, so that case does not change.

I could create the folder during clean-up instead, which would also silence the error. I prefer not to: every test in the class would then leave an empty POS/TempPos behind, including those unrelated to upgrades, and a step meant to remove things would be making them. Catching DirectoryNotFoundException is another option, but an explicit check says more plainly which state is acceptable. Other failures, such as a file that is still locked, should still surface, and with the check they do.

Dispose has a related weakness. It calls Cleanup and then SiteHarness.KeepConfig in sequence, so any exception from Cleanup, whether from a delete statement or from a locked file, means KeepConfig never runs. Going by its name, that call probably looks after configuration shared with other tests, so skipping it could turn one failure into several confusing ones. Putting it in a finally block makes it run regardless, while the clean-up exception still reaches the runner. On the normal path the order stays the same: clean-up first, then the configuration.

To pin the behaviour, I want the file removal in its own method that takes the folder as a parameter. A test can't safely use the real TempPos for the missing-folder case, because it would have to delete a directory that may hold files belonging to something else. With a parameter, the test can use a uniquely named folder under the system temp path, and Cleanup simply passes TempPos. The two file names stay in the helper, so there is still one place that decides what gets deleted.

The new test covers two states. First it calls the helper on a path that does not exist, which would throw without the guard, and asserts that the folder is still absent, so a later switch to creating it would be noticed. Then it creates the folder with A14a.dll, A14b.dll and A14c.dll, calls the helper again and expects only A14c.dll to remain. That second half guards against someone simplifying the loop into a wildcard or a recursive delete, which would take other files with it. The folder is removed in a finally block, so a failed assertion about the remaining files leaves nothing in the temp path.

The upgrade test keeps its own CreateDirectory call, since it still needs the folder before writing its files, and its steps and assertions stay as they are. The header comment describes what clean-up covers, so it should also say that the folder need not exist. No new using directive is needed: System, System.IO, System.Linq and Xunit supply everything the helper and the test call.

@@ -3,7 +3,8 @@
  * registers a till and then rebinds its MAC and disk. The upgrade test writes two files into
  * BaseDirectory/POS/TempPos and checks that a till on an old version gets both of them. It also
  * checks that the same till, once on the server's version, gets nothing more. Cleanup removes the
- * till rows, the per-till file records and those two files, before and after each test.
+ * till rows, the per-till file records and those two files, before and after each test. The
+ * folder need not exist for that, and a test of its own checks so.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 
         public void Dispose()
         {
-            Cleanup();
-            SiteHarness.KeepConfig();
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                SiteHarness.KeepConfig();
+            }
         }
 
         private static void Cleanup()
@@ -52,9 +59,20 @@
             // upgrade test start with nothing fetched.
             Exec("DELETE FROM t_sys_temp_file WHERE pos_id LIKE 'A14%'");
             Exec("DELETE FROM t_bd_branch_info WHERE branch_no = @b", P("@b", Branch));
+            RemoveUpgradeFiles(TempPos);
+        }
+
+        private static void RemoveUpgradeFiles(string folder)
+        {
+            // File.Delete ignores a missing file but throws when the folder itself is missing, as
+            // TempPos can be before the upgrade test has created it.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
             foreach (string f in new[] { "A14a.dll", "A14b.dll" })
             {
-                File.Delete(Path.Combine(TempPos, f));
+                File.Delete(Path.Combine(folder, f));
             }
         }
 
@@ -83,6 +101,30 @@
         }
 
         [Fact]
+        public void CleaningUpNeedsNoFolderAndSparesOtherFiles()
+        {
+            // The folder is the test's own, since TempPos may hold files from elsewhere.
+            string folder = Path.Combine(Path.GetTempPath(), "A14" + Guid.NewGuid().ToString("N"));
+            RemoveUpgradeFiles(folder);
+            Assert.False(Directory.Exists(folder));
+
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string name in new[] { "A14a.dll", "A14b.dll", "A14c.dll" })
+                {
+                    File.WriteAllText(Path.Combine(folder, name), name);
+                }
+                RemoveUpgradeFiles(folder);
+                Assert.Equal(new[] { "A14c.dll" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void TheUpgradeFilesATillLacksAreZippedOnceForItsVersion()
         {
             Directory.CreateDirectory(TempPos);
